The soak run reports each 30-second sample only as one human-readable log line. The line is time-stamped, uses culture-dependent number formatting with thousands separators, and has Korean labels. That makes it awkward to chart working set, CPU share or new-file lag over a long run, or to compare two runs. I would like an opt-in way to get every sample as one plain, machine-readable row in a separate file. It should be set through an environment variable, CZ_SOAKCSV, like CZ_SOAKMIN. Nothing should change when the variable is unset.

Today the sampler loop gathers ten numbers per sample: working set, managed memory, CPU share since the previous sample, snapshot count, the store's deletion marks, new-file lag, the worker's made, renamed and removed counters, and the hit count for the common query. It folds them all into one `w(...)` call. The result reads well, but it is hard to feed to anything. `snap.count` and `idx.store.delCount` use "N0", so a count of a million comes out as "1,000,000" on most cultures. `cpuPct` uses "0.0" with the current culture, which becomes "2,5" on a comma-decimal machine. A miss appears as the word 실패 instead of a number. Pulling a time series out of that means fragile text scraping.

The run is already steered by environment variables: `CZ_SOAKMIN` is read right after the log delegate is built. So the natural switch is a second variable, `CZ_SOAKCSV`, holding a file path. When it is unset or empty, the table builder stays null, the row helper returns at once, and the run behaves exactly as before. The existing log line stays untouched, because the test in ModeTests and anyone reading logs probably rely on its wording.

I considered folding the numbers into the existing log in a second, machine-friendly format. That would interleave them with indexer messages, worker errors and `Store.Diag` output, all of which go through the same `w`. A separate file keeps the table clean.

For writing, I copy the log's own approach. I keep a `StringBuilder` and rewrite the whole file after each row with `File.WriteAllText(..., Encoding.UTF8)`. That way a run that is killed halfway still leaves a complete table up to its last sample. Only the sampler thread calls the row helper, so no lock is needed, unlike `w`, which three threads share.

The log swallows write errors silently. For the table, a silent failure would look like a run with no samples, so I report the first failure once through `w` and stay quiet afterwards. The header row is written before the indexer starts. If the index never becomes ready and the early return fires, the file still exists, holding just the header, which honestly says that no samples were taken.

Every number is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Counts are written without group separators, CPU with one decimal, and lag rounded to whole milliseconds. A miss keeps the code's own sentinel of -1 rather than a word. Since the first-batch search result may be null, it uses the same `hot == null ? -1 : hot.count` fallback as the log line. Rather than a wall-clock time, the first column is elapsed seconds since `begin`, taken from `sampleAt`, the same instant the CPU window closes on. That gives a ready x-axis.

Take a sample with 412 MB working set, 96 MB managed, a CPU share of 2.5, 1,234,567 items, 300 deletion marks, a miss, 6000 made, 1980 renamed, 2000 removed and 0 first-batch hits. Under a comma-decimal culture today that yields only "메모리 412MB(관리 96MB) · CPU 2,5% · 항목 1.234.567 (지운 표시 300) · 새 파일 반영 실패 · …". With the variable set, the table also gets a row of the form "E,412,96,2.5,1234567,300,-1,6000,1980,2000,0", where E is the whole number of seconds since sampling began. On an unset run nothing new appears anywhere. At the end, the summary is followed by one line naming the table path, so whoever reads the log knows where the numbers went.

The header comment gets a sentence about the new variable. The existing comments stay true: the log is still rewritten whole, and the worker counters are still only read by the sampler. A test could set `CZ_SOAKCSV` to a temp path with `CZ_SOAKMIN` at 1. It should then check that the file starts with the header, that every later line splits into exactly eleven fields, and that each field parses with the invariant culture. It should also confirm that when the variable is unset, no file appears at that path.

@@ -5,9 +5,12 @@
  * previous sample, index counts, and how long a freshly written file takes to show up in search.
  * When the CZ_SOAKMIN minutes are up, the worker is stopped and its folder deleted, and the index
  * is polled until no test files are found.
+ * If CZ_SOAKCSV names a file, every sample is also written there as one comma-separated row
+ * (invariant culture, header first, -1 for a missed probe) so the run can be charted.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,18 @@
             // If CZ_SOAKMIN is set but isn't a number, TryParse leaves minutes at 0 and sampling
             // ends at once; if it is unset, 15 is used.
             int.TryParse(Environment.GetEnvironmentVariable("CZ_SOAKMIN") ?? "15", out minutes);
+            // Optional sample table. Only the sampler thread writes it, so it needs no lock; like
+            // the log it is rewritten whole after each row, and a write failure is reported once.
+            string csvPath = Environment.GetEnvironmentVariable("CZ_SOAKCSV");
+            StringBuilder C = string.IsNullOrEmpty(csvPath) ? null : new StringBuilder();
+            bool csvFailed = false;
+            Action<string> row = delegate(string s) {
+                if (C == null) return;
+                C.AppendLine(s);
+                try { File.WriteAllText(csvPath, C.ToString(), Encoding.UTF8); }
+                catch (Exception e) { if (!csvFailed) { csvFailed = true; w("  표 쓰기 실패: " + e.Message); } }
+            };
+            row("elapsed_s,working_set_mb,managed_mb,cpu_pct,items,deleted_marks,lag_ms,made,renamed,removed,first_batch_left");
             // 일꾼이 파일을 만들고 지우는 시험 폴더
             string churn = Path.Combine(Path.GetTempPath(), "찾아줌_오래시험_" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(churn);
@@ -124,6 +139,20 @@
                 if (ms > peakMS) peakMS = ms;
                 if (ms < 0) missed++;
                 w("메모리 " + ws + "MB(관리 " + mg + "MB) · CPU " + cpuPct.ToString("0.0") + "% · 항목 " + snap.count.ToString("N0") + " (지운 표시 " + idx.store.delCount.ToString("N0") + ") · 새 파일 반영 " + (ms < 0 ? "실패" : ms.ToString("0") + "ms") + " · 만든 " + made + " 바꾼 " + renamed + " 지운 " + removed + " · 첫 묶음 남은 " + (hot == null ? -1 : hot.count));
+                // Same numbers as the line above, plain and culture-free, one row per sample.
+                row(string.Join(",", new string[] {
+                    (sampleAt - begin).TotalSeconds.ToString("0", CultureInfo.InvariantCulture),
+                    ws.ToString(CultureInfo.InvariantCulture),
+                    mg.ToString(CultureInfo.InvariantCulture),
+                    cpuPct.ToString("0.0", CultureInfo.InvariantCulture),
+                    snap.count.ToString(CultureInfo.InvariantCulture),
+                    idx.store.delCount.ToString(CultureInfo.InvariantCulture),
+                    ms.ToString("0", CultureInfo.InvariantCulture),
+                    made.ToString(CultureInfo.InvariantCulture),
+                    renamed.ToString(CultureInfo.InvariantCulture),
+                    removed.ToString(CultureInfo.InvariantCulture),
+                    (hot == null ? -1 : hot.count).ToString(CultureInfo.InvariantCulture)
+                }));
             }
             stop = true;
             // Gives the worker time to notice stop before its folder is deleted from under it.
@@ -153,6 +182,7 @@
                 }
             }
             w("끝: 시험 폴더 지운 뒤 남은 시험 파일 " + (afterR == null ? -1 : afterR.count) + "개 · 가장 큰 메모리 " + peakMB + "MB · 가장 늦은 반영 " + peakMS.ToString("0") + "ms · 반영 실패 " + missed + "번");
+            if (C != null) w("표 기록: " + csvPath);
             idx.Stop();
         }
     }
